On a device without a working camera, the profile photo and order photo screens give the user no way to choose a picture. No prompt appears, even when the device can pick a photo from its gallery. The profile flow returns as if it had succeeded and the order flow returns an empty image. The action sheet should list every source the device can actually use: the gallery on its own, the camera on its own, or both. Both screens should show the sheet the same way, on the main thread, so the order screen no longer depends on its caller's thread.

Both photo methods in this helper are gated on the same condition: `CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported`. Only inside that branch do they show the action sheet, which offers "Galeria" and "Camara". The gallery option therefore only exists when a camera exists. Camera availability has nothing to do with picking an existing picture, yet the gate hides both choices together.

On a tablet without a camera, or an emulator, or a device where capture is disabled, the profile screen's `ChangeImageProfile` skips the whole block. It still returns true, so the caller cannot tell that nothing happened. The payment form's `UpdownImage` returns a zero-length byte array and the image it was given, so the order photo can never be attached. The file header says exactly this, which shows the behaviour is deliberate code and not an accident of the plugin. It is still the wrong rule for a feature whose first option is the gallery.

The fix has to decide, from the device's capabilities, which options the sheet shows. The plugin already reports gallery support through `IsPickPhotoSupported`, next to the camera flags the file already reads. I want a small private method that returns the option texts in sheet order: gallery first when picking is supported, camera second when a camera is available and capture is supported. Both methods call it right after `CrossMedia.Current.Initialize()`, because the capability flags are only reliable after initialisation. They show a prompt only when the list is not empty. The old "no source, no prompt" path survives unchanged for a device that can do neither: `ChangeImageProfile` still returns true and `UpdownImage` still returns an empty array with the original image.

The second thing I want to settle is the duplication. The two methods repeat the same sheet, the same two string comparisons and nearly the same `StoreCameraMediaOptions`; only the camera file name differs, "Profile.jpg" against "order.jpg". They also differ in one way that matters. `ChangeImageProfile` wraps `DisplayActionSheet` in `Device.InvokeOnMainThreadAsync`, while `UpdownImage` calls it directly, and its own comment warns that callers must be on the main thread. Filtering the options in two places would double the chance of them drifting apart. So I move the prompt and the pick-or-take step into one private method. It takes the option array and the camera file name and returns the `MediaFile`, or null on cancel. It always goes through `InvokeOnMainThreadAsync`, the same way `ChangeImageProfile` already does.

I considered a simpler route: keep each method's inline sheet and only swap the literal option array for the filtered one. It changes fewer lines, but it keeps two copies of the result comparisons and keeps the threading difference between the screens. I also considered moving `Initialize` and the emptiness check into the shared method and having each caller just await a file. That would remove the outer `if` in each method and force the whole byte-reading block to be re-indented without changing it. Keeping the outer `if`, now tested on the length of the option list, leaves the reading code and its comments exactly as they are. The byte handling, the base64 writes to the customer row, the employee row and `variablesGlobal.current_employee`, and the tuple returned by `UpdownImage` are all untouched.

The sheet's texts now appear in two places: the array handed to the sheet and the comparisons on its result. I pull "Cambiar imagen", "Cancelar", "Galeria" and "Camara" into private constants so the filter and the comparison cannot disagree. These are only texts shown to the user and compared locally. Nothing is stored or sent to the server, so no saved data depends on them. The class summary claims the class has no fields; with constants that wording becomes false, so it should say the class holds only constant texts, which keeps its point about having no state. The header comment also has to describe the new rule instead of "when no camera is available".

Here is the profile screen on a device with no camera that supports picking. Today `ChangeImageProfile` skips the block and returns true without showing anything, and `customer.image` keeps its old value. With the new lines the option array is just "Galeria". The sheet opens titled "Cambiar imagen" with "Cancelar" and one option. Choosing it calls `PickPhotoAsync(null)`, and the chosen picture is encoded and written to the customer row, the matching employee row if any, and the current employee. The method then returns true.

On the payment form of that same device, today `UpdownImage` returns a zero-length array and the original `ImageSource`. With the new lines, picking a photo returns the photo's bytes, its length equal to the stream length, and a new stream-backed source. Cancelling still returns the zero-length array and the original image, because the shared method gives null and the `file != null` block never runs.

On a phone that supports both, the array is "Galeria" then "Camara", in the same order as the old literal. Both screens look and behave as before. The one visible difference is that the order screen's sheet is now marshalled to the main thread. When the caller is already on it, `InvokeOnMainThreadAsync` queues the delegate on that same thread, so the payment form should see no change. Its call probably comes from a command handler on the UI thread.

There are two edge cases in the filter. A device with a camera that cannot pick photos used to get "Galeria" anyway. Choosing it would then call `PickPhotoAsync` on an unsupported platform, and the plugin would probably fail or return nothing. Now the sheet shows only "Camara", which is the honest choice. A device with neither capability gets an empty array, and no sheet is shown at all. I do not want an empty sheet with only a cancel button; that is why the emptiness check sits in the callers, ahead of the shared prompt, instead of showing the sheet and waiting for a cancel.

The shared method returns null for any result other than the two option constants. That covers the cancel button and a null result when the sheet is dismissed, which matches the old fall-through where `file` simply stayed null. Camera options keep `Directory = "Profile"`, `PhotoSize.Small`, no metadata and quality 100. Only `Name` comes from the argument, so the saved file names stay "Profile.jpg" and "order.jpg" as today. Gallery picks keep `PickPhotoAsync(null)`; changing their size would be a separate decision, and nothing in this task asks for it.

Callers do not change. The profile page awaits `ChangeImageProfile(ImageUser, customer, db)` and the payment form awaits `UpdownImage(imageOrder)`, and both signatures and return types stay the same. The new members are private, and the only new import is `System.Collections.Generic`, for the list that builds the option array. `UpdownImage` still has no try/catch of its own, so an exception from the picker still reaches its caller as before. `ChangeImageProfile` still reports failures to App Center and returns false.

A test should pin down the option list for all four combinations of gallery support and camera-plus-capture: both, gallery only, camera only, neither. It should check the order, gallery before camera. It should also check that with neither source `UpdownImage` returns an empty array and the same `ImageSource` instance, and that `ChangeImageProfile` returns true without touching the customer. Because `CrossMedia.Current` is static, that test probably needs the plugin's implementation swapped for a fake. The filtering itself is simple enough to check directly against such a fake.

@@ -1,11 +1,13 @@
 /*
  * Drives parts of the shop screens: it rotates a banner carousel on a timer, lets the user pick or
  * take a photo, and posts account details to the server. Both photo methods start the media
- * plugin, ask the user through an action sheet, and read the chosen file fully into memory.
+ * plugin, ask the user on the main thread through an action sheet that lists only the sources the
+ * device can use (the gallery when picking is supported, the camera when one is available and
+ * capture is supported), and read the chosen file fully into memory.
  * ChangeImageProfile stores the image as base64 in local database rows and the global current
- * employee. UpdownImage returns the raw bytes with an image source instead. When no camera is
- * available or photo capture isn't supported, no prompt appears: ChangeImageProfile still returns
- * true, and UpdownImage returns an empty byte array with the image it was given.
+ * employee. UpdownImage returns the raw bytes with an image source instead. When neither source
+ * can be used, no prompt appears: ChangeImageProfile still returns true, and UpdownImage returns
+ * an empty byte array with the image it was given.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +21,7 @@
 using Plugin.SecureStorage;
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CustomControls;
 using Xamarin.Forms;
@@ -33,10 +36,17 @@
 namespace Renmetor.Helpers
 {
     /// <summary>
-    /// Has no fields, so each method depends only on its arguments, the plugins and global state.
+    /// Holds only constant texts, so each method depends only on its arguments, the plugins and
+    /// global state.
     /// </summary>
     public class MainEcommerceHelpers
     {
+        // Texts of the photo action sheet. The chosen option is compared with these same strings.
+        private const string PhotoSheetTitle = "Cambiar imagen";
+        private const string PhotoSheetCancel = "Cancelar";
+        private const string PhotoGalleryOption = "Galeria";
+        private const string PhotoCameraOption = "Camara";
+
         public void ScrolledBanners(Xamarin.Forms.CarouselView Carousel)
         {
             try
@@ -72,32 +82,14 @@
                 MediaFile file = null;
                 Stream stream = null;
                 await CrossMedia.Current.Initialize();
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-                {
-
-                    // The action sheet is shown on the main thread, so this method can be awaited
-                    // from a background thread. Any result other than the two option texts, such
-                    // as the cancel button, leaves file null and nothing changes.
-                    var result = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet("Cambiar imagen", "Cancelar", null, new string[] { "Galeria", "Camara" }));
-                    if (result == "Galeria")
-                    {
-
-                        file = await CrossMedia.Current.PickPhotoAsync(null);
-
-                    }
-                    else if (result == "Camara")
-                    {
-
-                        file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
-                        {
-
-                            Directory = "Profile",
-                            Name = "Profile.jpg",
-                            PhotoSize= PhotoSize.Small,
-                            SaveMetaData= false,
-                            CompressionQuality=100
-                        });
-                    }
+                string[] sources = AvailablePhotoSources();
+                if (sources.Length > 0)
+                {
+
+                    // The sheet lists only the usable sources, so a device without a camera can
+                    // still pick from the gallery. A cancelled sheet or picker leaves file null
+                    // and nothing changes.
+                    file = await ChoosePhotoAsync(sources, "Profile.jpg");
                     if (file != null)
                     {
                         stream = file.GetStream();
@@ -180,7 +172,8 @@
 
         /// <summary>
         /// Returns the photo bytes and a matching image source. If no file is chosen, the bytes
-        /// have length 0 and the image is the same one that was passed in.
+        /// have length 0 and the image is the same one that was passed in. This includes a device
+        /// that can neither pick from the gallery nor take a photo, where no prompt is shown.
         /// </summary>
         public async Task<Tuple<byte[], ImageSource>> UpdownImage(ImageSource image)
         {
@@ -188,31 +181,13 @@
             Stream stream = null;
             byte[] bytes = new byte[0];
             await CrossMedia.Current.Initialize();
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-            {
-
-                // Unlike ChangeImageProfile, this awaits the action sheet without switching
-                // threads, so callers should be on the main thread.
-                var result = await Application.Current.MainPage.DisplayActionSheet("Cambiar imagen", "Cancelar", null, new string[] { "Galeria", "Camara" });
-                if (result == "Galeria")
-                {
-
-                    file = await CrossMedia.Current.PickPhotoAsync(null);
-
-                }
-                else if (result == "Camara")
-                {
-
-                    file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
-                    {
-
-                        Directory = "Profile",
-                        Name = "order.jpg",
-                        PhotoSize = PhotoSize.Small,
-                        SaveMetaData = false,
-                        CompressionQuality = 100
-                    });
-                }
+            string[] sources = AvailablePhotoSources();
+            if (sources.Length > 0)
+            {
+
+                // Like ChangeImageProfile, the action sheet is shown on the main thread, so
+                // callers no longer have to be on it themselves.
+                file = await ChoosePhotoAsync(sources, "order.jpg");
                 if (file != null)
                 {
                     stream = file.GetStream();
@@ -231,5 +206,51 @@
             return Tuple.Create<byte[], ImageSource>(bytes, image); 
 
         }
+
+        /// <summary>
+        /// Lists the photo sources this device can use, in the order the action sheet shows them:
+        /// the gallery when picking is supported, then the camera when one is available and photo
+        /// capture is supported. The list is empty when neither can be used.
+        /// </summary>
+        private string[] AvailablePhotoSources()
+        {
+            var sources = new List<string>();
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                sources.Add(PhotoGalleryOption);
+            }
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                sources.Add(PhotoCameraOption);
+            }
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user on the main thread to choose one of the given sources and returns the
+        /// chosen photo. Camera photos are saved in the "Profile" directory under the given name.
+        /// Returns null when the sheet is cancelled or the picker or camera closes without a photo.
+        /// </summary>
+        private async Task<MediaFile> ChoosePhotoAsync(string[] sources, string cameraFileName)
+        {
+            // Any result other than the option texts, such as the cancel button, gives null.
+            var result = await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayActionSheet(PhotoSheetTitle, PhotoSheetCancel, null, sources));
+            if (result == PhotoGalleryOption)
+            {
+                return await CrossMedia.Current.PickPhotoAsync(null);
+            }
+            if (result == PhotoCameraOption)
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                {
+                    Directory = "Profile",
+                    Name = cameraFileName,
+                    PhotoSize = PhotoSize.Small,
+                    SaveMetaData = false,
+                    CompressionQuality = 100
+                });
+            }
+            return null;
+        }
     }
 }
